The distance that decides whether a quick tap closes the main menu is fixed at 200 when the menu is released after a pending close request. Screens with different densities need a different tolerance. Embedders should be able to set this distance, and the default should stay as it is.

When a press is handled while no submenu is visible, pointerPressed sets mRequestDisableMenu. The next call to pointerReleasedChecked then compares MathUtil.calcDis between the release and the press point against the literal 200. A closer release disables the menu. A farther one is treated as a normal pointerReleased. The 200 is a raw pixel-like threshold built into the method. On a small or very dense display it may be too generous or too tight, and today a caller has no way to adjust it short of overriding the whole method.

I want to keep the method itself as it is, because its branching on mRequestDisableMenu is delicate. So I am only swapping the literal for a field, mCloseReleaseDistance, that starts at 200, plus a setter beside it. A subclass could override pointerReleasedChecked, but that copies the whole release logic just to change one number. A public field alone would also work. It matches the other public fields here, such as mRequestDisableMenu, but a setter lets me reject values that make no sense. The setter ignores zero and negative distances. A distance of zero would make the near-release branch unreachable and silently change the menu into "never close on tap". That should not happen by accident.

Behaviour with the default is unchanged. With a pending request, a release 150 away still closes the menu and a release 250 away is still passed on. After setCloseReleaseDistance(300), the release 250 away now closes the menu instead of reaching pointerReleased, and one 320 away is passed on. After setCloseReleaseDistance(0), the distance stays where it was. The branch without a pending request does not use the distance at all, so it is untouched.

The doc comment on pointerReleasedChecked names "less than 200" and has to describe the configurable distance instead. A test should check the default boundary of 199 against 200, check a raised distance, and check that a non-positive value is ignored.

@@ -35,6 +35,23 @@
         /// </summary>
         public bool mRequestDisableMenu;
 
+        /// <summary>
+        /// Distance from the press point below which a release with a pending close request
+        /// closes the menu instead of being passed on as a normal release.
+        /// </summary>
+        public int mCloseReleaseDistance = 200;
+
+        /// <summary>
+        /// Sets the release distance used by pointerReleasedChecked; values below 1 are ignored.
+        /// </summary>
+        public virtual void setCloseReleaseDistance(int distance)
+        {
+            if (distance > 0)
+            {
+                mCloseReleaseDistance = distance;
+            }
+        }
+
         public String borderText;
 
         /// <summary>
@@ -107,9 +124,10 @@
 
         /// <summary>
         /// Returns true whenever the menu is enabled, consuming the release. With a pending close
-        /// request, a release less than 200 from the press point (as MathUtil.calcDis measures it)
-        /// closes the menu, and a farther one is passed on as a normal release. Without a pending
-        /// request, the menu closes only if the release was handled.
+        /// request, a release less than mCloseReleaseDistance (200 by default) from the press point
+        /// (as MathUtil.calcDis measures it) closes the menu, and a farther one is passed on as a
+        /// normal release. Without a pending request, the menu closes only if the release was
+        /// handled.
         /// </summary>
         public virtual bool pointerReleasedChecked(int x, int y, int lastPressedX, int lastPressedY)
         {
@@ -119,7 +137,7 @@
                 {
                     mRequestDisableMenu = false;
 
-                    if (200 > MathUtil.calcDis(x, y, lastPressedX, lastPressedY))
+                    if (mCloseReleaseDistance > MathUtil.calcDis(x, y, lastPressedX, lastPressedY))
                     {
                         setEnabled(false);
                     }
